MailLog only unwraps logged byte lines that start with b'. Lines logged in double quotes keep their wrapper, escapes such as \xc3 or \' stay undecoded, and a line cut off after b' makes the read throw. Tests need the mail text as sent.

MailLog splits mail.log into messages, trims each line and, when a line starts with b', drops the first two characters and the last one. That covers only the simplest byte literal. The form looks like Python's, where text holding an apostrophe and no double quote is logged as b"..." instead, and where backslashes, control characters and non-ASCII bytes are written as escapes. None of that is undone today, so whether an assertion on mail text matches depends on which characters the mail happens to contain.

With b"Subject: it's done" the present check does not match, and the line comes back with its prefix and quotes; it should read Subject: it's done. With b'caf\xc3\xa9' the wrapper goes but the escapes remain, giving caf\xc3\xa9 where the mail said café. A line holding just b' is worse: the range 2..^1 on two characters ends before it starts and throws. That can probably happen when the log is read while the sink is still writing, and StartTests does poll MailLog for a link.

Accepting b" as a second prefix in the same expression would fix only the first case, so I move the work into a small static helper that treats the literal as a whole. It wants a b, either quote, and the same quote at the end; anything else is returned untouched. An unfinished literal therefore keeps its text rather than losing its last character. Escapes have to become bytes before they become characters, because \xc3\xa9 is two bytes of one letter, so I map each escape to a Latin-1 character and then read the result as UTF-8. Bytes that are not valid UTF-8 will show as replacement characters instead of \x escapes.

b'' must still give an empty string, since the search for the end of the headers relies on it, and it does. Ordinary lines such as b'Subject: x' read as before, so the address and link lookups in the tests keep matching. A test should pin down both quote styles, a doubled backslash, a two-byte letter, the empty literal and the bare b'.

@@ -43,9 +43,9 @@
         // mail.log is split into messages on the sink's separator.
         foreach (var message in File.ReadAllText(Path.Combine(Out, "mail.log")).Split("MESSAGE FOLLOWS"))
         {
-            // Lines logged as byte literals lose the leading b' and the trailing character; for
+            // Lines logged as byte literals are turned back into the text they stand for; for
             // example b'Subject: x' becomes Subject: x.
-            var lines = message.Split('\n').Select(l => l.Trim()).Select(l => l.StartsWith("b'") ? l[2..^1] : l).ToList();
+            var lines = message.Split('\n').Select(l => Unquote(l.Trim())).ToList();
             // The first empty line ends the headers. If there is none, the whole message is kept
             // as headers.
             int body = lines.IndexOf("");
@@ -137,6 +137,23 @@
         return Task.CompletedTask;
     }
 
+    static string Unquote(string line)
+    {
+        // A literal is quoted with " instead of ' when its text holds an apostrophe. Without the
+        // matching closing quote the line is not a whole literal and stays as it is.
+        if (line.Length < 3 || line[0] != 'b' || (line[1] != '\'' && line[1] != '"') || line[^1] != line[1]) return line;
+        // Each \xNN is one byte of the text, so the bytes are put together before they are read as UTF-8.
+        var bytes = System.Text.RegularExpressions.Regex.Replace(line[2..^1], @"\\(x[0-9a-f]{2}|.)", m => m.Value[1] switch
+        {
+            'x' when m.Length == 4 => ((char)Convert.ToByte(m.Value[2..], 16)).ToString(),
+            't' => "\t",
+            'r' => "\r",
+            'n' => "\n",
+            var c => c.ToString(),
+        });
+        return System.Text.Encoding.UTF8.GetString(System.Text.Encoding.Latin1.GetBytes(bytes));
+    }
+
     static int FreePorts()
     {
         var rnd = new Random();
